Let a tester keep a fighter's U bar full during a debug fight. Today V with 1 or 2 adds a single step per press, so anyone trying out moves that spend U points has to stop and recharge after every use. I want a setting per player, off by default, available in the inspector and switched during a fight with V+5 for player 1 and V+6 for player 2. While it is on, the bar goes back to full whenever it drops, and listeners hear about it as a normal gain. The existing V shortcuts must behave as they do now.

The U bar shortcuts work in steps. Holding V and pressing 1 or 2 checks that currentUPoint is below uPointSlots, adds limbscount, prints the new value and raises FireUPointGain. Pressing 3 or 4 does the reverse while the value is above zero. Each digit press acts once, so the bar only moves when somebody presses something.

That is fine for checking the bar itself and poor for checking anything that spends it. With limbscount at 1 and three slots, a tester who empties the bar needs three presses of 1 while holding V to get back to full, and needs them again after the next round of spending. The hand doing that is also the hand that should be playing the fighter.

The need is therefore a state and not another one-shot action. A key that fills the bar in one press would cut three presses to one, but the tester would still have to break off after every use. A setting that stays on and restores the bar by itself removes the interruption, so I go for that.

I make it two public booleans, player1KeepUBarFull and player2KeepUBarFull, under their own inspector header next to the stage preset override. That matches how the neighbouring options are exposed, and it lets someone switch the setting on before play starts. Both default to false. The program also adds this component from code in its stage scene, and a component created that way gets those defaults, so nothing changes there until someone opts in.

For switching during a fight I use V with 5 and 6. V already means the U bar, 1 to 4 are taken in that method, and the existing order of player 1 before player 2 carries on naturally. Each press flips the setting and prints its new state, because otherwise a tester with a full bar could not tell whether the press registered.

The refill runs in Update, after the chain of letter keys and outside it. Inside the chain it would only run while a particular key was held, which defeats the purpose. Placing it last also means a change made by a shortcut in the same frame is already accounted for when the refill looks at the bar.

Topping up needs the same three things as a step: the check against uPointSlots, the printed line and the gain event. The present code writes those out twice, once per player, and a refill would make a third and fourth copy. So I move the gain path into one method that takes the player index and whether to go to full, and have digits 1 and 2 call it. The subtracting branches stay as they are, since the refill never spends points.

The step path must come out identical. Player 1 at 2 of 3 slots with limbscount at 1 goes to 3 today, prints "CURRENT U BAR DEBUG P1 - 3" and raises one gain event. Through the shared method the comparison, the addition, the text and the order of print before event are the same, with the player number built from the index plus one. At 3 of 3 the comparison fails and nothing happens, before and after.

Now the new path. Suppose player 2 has the setting on and a move takes the bar from 3 to 1. Under the present lines it stays at 1 until someone presses V+2 twice. With the refill, the next Update finds 1 below 3, sets the bar to 3, prints once and raises one gain event. On the following frame 3 is not below 3, so there is no stream of events or log lines while the bar is full.

One event for a jump of two points deserves a thought. FireUPointGain receives only the fighter's info, so listeners probably read the current value from it and not a count. A step with limbscount above 1 already reports several points with one event, so I keep the same convention. Any listener that plays something once per point would still have to be checked.

V+3 and V+4 while the setting is on look odd at first. Player 1 at 3 drops to 2, the use event fires, and the refill then brings the bar back to 3 with a gain event in the same frame. I leave that alone: the setting says the bar stays full, and the pair of events is still a handy way to exercise listeners. Anyone who wants to drain the bar switches the setting off first, and switching it off leaves the bar at whatever it holds.

The refill also differs from the shortcuts in that it reads controlsScript on every frame without anyone pressing a key. If a fighter is missing, or has been destroyed when a fight is torn down, a shortcut fails only on a press, whereas an unattended refill could raise an error every frame. The method that does the refill therefore skips an empty slot. This belongs to the new behaviour only, and I do not spread the check over the old shortcuts.

The setting belongs to the player slot and not to a particular ControlsScript. Initialize fetches both players again at every round start and does not touch the two booleans, so the choice carries over into the next round. OpponentAdded replaces slot 1, so a newly added opponent inherits player 2's setting. That is what a tester would expect from something labelled by player, and I state it in the comments at both places, along with the file's opening description, which otherwise suggests that Update acts only on held keys.

A test should pin down a few things. With both settings off, a bar at 1 of 3 stays at 1 across frames with no input. With player 1's setting on, it reaches 3 with exactly one gain event, further frames raise none, and player 2's bar is untouched. V+5 pressed twice returns the setting to off. An empty second slot with player 2's setting on raises no error. Finally, V+1 from 2 of 3 still gives 3 and one gain event, which guards the shared path.

@@ -3,7 +3,8 @@
  * and raising events through the UFE instance so that other listeners react. Awake finds UFE and
  * subscribes to round start and opponent added. Initialize then caches both players and sets the
  * flag that Update waits for. While the flag is set, a held letter key picks an action each frame,
- * and a digit pressed in that frame picks the player or limb. OnDestroy removes the subscriptions.
+ * and a digit pressed in that frame picks the player or limb. Update also refills the U bar of each
+ * player whose keep-full setting is on, with no key held. OnDestroy removes the subscriptions.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	[Header("Override Stage Preset")]
 	public bool overrideStagePreset;
 	public PresetLevel presetLevel;
+
+	/// <summary>
+	/// While a setting is on, Update raises that player's U bar back to uPointSlots whenever it is
+	/// below it. V+5 and V+6 switch the settings during a fight. They belong to the player slot, so
+	/// they stay as they are from round to round.
+	/// </summary>
+	[Header("Keep U Bar Full")]
+	public bool player1KeepUBarFull;
+	public bool player2KeepUBarFull;
 	
 	/// <summary>
 	/// Index 0 is player 1 and index 1 is player 2, while the Fire* calls below number the players
@@ -97,6 +107,15 @@
 					EndMatch(1, 0);
 				}
 			}
+			
+			// Needs no held key. It runs after the shortcuts, so points taken by V+3 or V+4 are
+			// given back in the same frame while the setting is on.
+			if (player1KeepUBarFull) {
+				KeepUBarFull(0);
+			}
+			if (player2KeepUBarFull) {
+				KeepUBarFull(1);
+			}
 		}
 	}
 
@@ -111,6 +130,7 @@
 	//OpponentAdded
 	void OpponentAdded(ControlsScript _controlsScript) {
 		// Replaces the player 2 slot, so later debug keys act on the most recently added opponent.
+		// player2KeepUBarFull follows the slot and applies to that opponent as well.
 		controlsScript[1] = _controlsScript;
 	}
 	
@@ -301,18 +321,11 @@
 		if (Input.GetKeyDown(KeyCode.Alpha1)) {
 			// Digits 1 and 2 add to the U bar only while it is below uPointSlots, and digits 3 and
 			// 4 subtract only while it is above zero, reported as a dodge use. With a step of 1
-			// and 3 slots, pressing from 2 gives 3, and further presses do nothing.
-			if (controlsScript[0].myInfo.currentUPoint < controlsScript[0].myInfo.uPointSlots) {
-				controlsScript[0].myInfo.currentUPoint += limbscount;
-				print("CURRENT U BAR DEBUG P1 - " + controlsScript[0].myInfo.currentUPoint);
-				ufe.FireUPointGain(controlsScript[0].myInfo);
-			}
+			// and 3 slots, pressing from 2 gives 3, and further presses do nothing. Digits 5 and 6
+			// switch the keep-full setting of player 1 and player 2.
+			GainUPoints(0, false);
 		} else if (Input.GetKeyDown(KeyCode.Alpha2)) {
-			if (controlsScript[1].myInfo.currentUPoint < controlsScript[1].myInfo.uPointSlots) {
-				controlsScript[1].myInfo.currentUPoint += limbscount;
-				print("CURRENT U BAR DEBUG P2 - " + controlsScript[1].myInfo.currentUPoint);
-				ufe.FireUPointGain(controlsScript[1].myInfo);
-			}
+			GainUPoints(1, false);
 		} else if (Input.GetKeyDown(KeyCode.Alpha3)) {
 			if (controlsScript[0].myInfo.currentUPoint > 0) {
 				controlsScript[0].myInfo.currentUPoint -= limbscount;
@@ -325,13 +338,49 @@
 				print("CURRENT U BAR DEBUG P2 - " + controlsScript[1].myInfo.currentUPoint);
 				ufe.FireUPointUse(controlsScript[1].myInfo, Upoints.dodge);
 			}
+		} else if (Input.GetKeyDown(KeyCode.Alpha5)) {
+			// Switching the setting off leaves the bar at its current value.
+			player1KeepUBarFull = !player1KeepUBarFull;
+			print("KEEP U BAR FULL DEBUG P1 - " + player1KeepUBarFull);
+		} else if (Input.GetKeyDown(KeyCode.Alpha6)) {
+			player2KeepUBarFull = !player2KeepUBarFull;
+			print("KEEP U BAR FULL DEBUG P2 - " + player2KeepUBarFull);
+		}
+	}
+	
+	/// <summary>
+	/// Adds to the U bar of the chosen player while it is below uPointSlots, either one step of
+	/// limbscount or everything that is missing. Listeners get one gain event in both cases.
+	/// </summary>
+	void GainUPoints(int _playerIndex, bool _toFull) {
+		if (controlsScript[_playerIndex].myInfo.currentUPoint < controlsScript[_playerIndex].myInfo.uPointSlots) {
+			if (_toFull) {
+				controlsScript[_playerIndex].myInfo.currentUPoint = controlsScript[_playerIndex].myInfo.uPointSlots;
+			} else {
+				controlsScript[_playerIndex].myInfo.currentUPoint += limbscount;
+			}
+			print("CURRENT U BAR DEBUG P" + (_playerIndex + 1) + " - " + controlsScript[_playerIndex].myInfo.currentUPoint);
+			ufe.FireUPointGain(controlsScript[_playerIndex].myInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Refills the U bar of the chosen player. A full bar is left alone, so no event is raised on
+	/// the frames in which nothing was spent.
+	/// </summary>
+	void KeepUBarFull(int _playerIndex) {
+		// This runs every frame without a key press, so a slot whose fighter is missing or already
+		// destroyed is skipped.
+		if (controlsScript[_playerIndex] != null) {
+			GainUPoints(_playerIndex, true);
 		}
 	}
 		
 	// Initialize 
 	void Initialize(int newInt) {
 		// Runs at every round start, so the cached players are fetched again each round. The round
-		// number argument is not read.
+		// number argument is not read. The keep-full settings are not reset here, so a bar that is
+		// kept full in one round is kept full in the next.
 		controlsScript[0] = ufe.GetPlayer1ControlsScript();
 		controlsScript[1] = ufe.GetPlayer2ControlsScript();
 
